The 3.5 inch USB/WiFi display cannot show a bill line by line, and it cannot take the posted bill that clears the totals screen. Only the Android display handles the MQTTPaymentLine and MQTTPaymentTotal_Clear requests. On the 3.5 inch display, both names fall through to the generic QR query string with no page name. The item details or the posted bill are dropped, and the call can still report "1". The 3.5 inch display should handle both requests the way the Android display does, using its own .php pages.

The Android method has three names that build their own request: MQTTPaymentTotal_Clear posts submitbillData to MachineShow.php, and MQTTPaymentTotal and MQTTPaymentLine each send a dedicated query string. The 3.5 inch method's doc summary says it handles only MQTTPaymentTotal on its own. The other two names fall through to the shared query string with no page name. Both methods already take the same full argument list, including itemcode, itemname, price, baseunit, qty, total, grandtotal, img and submitbillData. The 3.5 inch display therefore receives everything it needs for a bill line or a bill post and simply ignores it.

Here is what the fall-through does today. Take `from` = "MQTTPaymentLine", amount "10" and orderid "B1", with the other optional values left at "". No branch matches, so `data` stays "" and gets "?qr=%QR%&amount=%AMOUNT%..." appended. The request goes to the base address plus "/?qr=&amount=10&billnumber=B1&refrence_no=&welcome_lable=&company_name=&store_name=&datetime=" followed by the unencoded timestamp. The item code, name, price, unit, quantity and line total never leave the process. If the display's root page answers with a 2xx status, IsSuccessful is true and the caller gets "1" for a line that was never shown. MQTTPaymentTotal_Clear behaves the same way: submitbillData is discarded and a GET to the root goes out instead of a POST.

The fix is to give the 3.5 inch method the same two branches, in the same order as the Android method. The Clear branch comes first. The existing MQTTPaymentTotal test becomes an `else if` after it. The MQTTPaymentLine branch sits between the totals branch and PAYMENTSUCCESS_LP. The order does not affect matching, because every test is an exact equality on the trimmed, lower-cased name. Keeping the order parallel to the Android method still makes the two methods easier to compare.

For the page names, I follow the convention this method already uses: every page except MQTTDefault.html is requested as .php here. The bill line therefore goes to MQTTPaymentLine.php. The clear post goes to MachineShow.php, which is already a .php page in the Android branch, so I reuse the same name. The query string for the bill line is copied unchanged from the Android version: itemcode, itemname, price, baseunit, qty, total, grandtotal and base64img. Each value is trimmed and URL-encoded in the same order. As noted in the Android code, %TOTAL% cannot match inside %GRANDTOTAL% because it needs a percent sign directly before TOTAL, so those two replacements stay independent.

I considered factoring the request-and-log tail into a helper shared by all branches. The Android method repeats the same ten-line block four times, and this method repeats it twice. But this method's style is explicit, self-contained branches with numbered locals, and a refactor would touch every existing branch for no functional gain. Instead I copy the branch pattern, using rstClient1/rstreq1/response1 for the post and rstClient3/req3/response3 for the line. These names do not collide with rstClient2 inside the totals branch. They also do not collide with rstClient4 in the enclosing scope, which C# would reject even though it is declared later.

One detail I deliberately do differently. The Android Clear branch logs " GET : " with only the base address, even though it sends a POST to MachineShow.php. In the new branch I log " POST : " with the full MachineShow.php address, so the record matches what is actually sent. This is new code, so no existing log text changes. The Android branch stays as it is.

With the new lines, the same MQTTPaymentLine call with itemcode "A1", itemname "Green Tea", price "10", baseunit "PCS", qty "1", total "10", grandtotal "10" and img "" produces the base address plus "MQTTPaymentLine.php?itemcode=A1&itemname=Green+Tea&price=10&baseunit=PCS&qty=1&total=10&grandtotal=10&base64img=". The space becomes "+" through HttpUtility.UrlEncode. The result is "1" only if that page answers with a 2xx status. For MQTTPaymentTotal_Clear, submitbillData goes as the raw body of a POST with a cache-control header and a 10000 ms timeout, which is the same shape as on Android.

The edge cases follow the existing branches. A null itemname or other required value makes Trim throw. The outer catch then returns "error" and shows the message only when showMsg is true, exactly as in the Android bill-line branch. A null submitbillData is passed to RestSharp as the body, as on Android. An empty or whitespace-only display address still takes the "failed" branch before any of this runs. Names outside the handled set, such as an unknown `from`, still fall through to the shared query string with no page name, so the closing comment about "nothing for an unmatched `from`" stays true.

Two comments need updating. The doc summary currently says the method has no MQTTPaymentTotal_Clear or MQTTPaymentLine branch, and the comment above the totals test says it is the only name that gets a separate request. Both become false, so I rewrite them. The summary also keeps the note that the shared query string has no upi_id, because that is unchanged.

A test should pin down, against a stub server, that "MQTTPaymentLine" (in any case, with surrounding spaces) hits MQTTPaymentLine.php with the encoded values in the order given above. It should check that "MQTTPaymentTotal_Clear" sends a POST to MachineShow.php carrying the body verbatim. It should confirm that MQTTPaymentTotal and the existing .php pages still produce the same URLs as before. Finally, it should check that a 404 from the new pages returns "error" rather than "1".

@@ -241,10 +241,10 @@
 
         #region _3_5_Inch_USB_Display_WIFI 
         /// <summary>
-        /// Does the same job as Android_API against .php pages. It handles MQTTPaymentTotal as its
-        /// own request and has no MQTTPaymentTotal_Clear or MQTTPaymentLine branch, so those names
-        /// fall through to the shared query string with no page name. Its shared query string has
-        /// no upi_id, so vpa isn't used.
+        /// Does the same job as Android_API against .php pages. Like Android_API, it handles
+        /// MQTTPaymentTotal_Clear, MQTTPaymentTotal and MQTTPaymentLine as their own requests;
+        /// any other unmatched name falls through to the shared query string with no page name.
+        /// Its shared query string has no upi_id, so vpa isn't used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string _3_5_Inch_USB_Display_WIFI(string type, bool showMsg, string from, string qrs, string amount, string orderid, string bankrrn, string welcome = "", string shop = "", string company = "", string submitbillData = "", string vpa = "", string totalamount = "", string grandtotal = "", string savingdiscount = "", string taxamount = "", string itemname = "", string itemcode = "", string qty = "", string price = "", string total = "", string discount = "", string tax = "", string baseunit = "", string taxrate = "", string billid = "", string subtotal = "", string totaldiscount = "", string totaltax = "", string img = "")
@@ -270,9 +270,27 @@
 
                     string data = "";
 
-                    // Only this name gets a separate request in this method. Its query string is
-                    // the same as Android_API's totals page, but it requests the .php page.
-                    if (from.Trim().ToLower() == "MQTTPaymentTotal".Trim().ToLower())
+                    // The bill is posted to MachineShow.php as the raw request body, the same way
+                    // Android_API does, instead of being encoded into a query string.
+                    if (from.Trim().ToLower() == "MQTTPaymentTotal_Clear".Trim().ToLower())
+                    {
+                        GlobalStatic.AddRecord(type + " POST : " + api + "MachineShow.php");
+                        RestClient rstClient1 = new RestClient(api + "MachineShow.php");
+                        rstClient1.Timeout = 10000;
+                        RestRequest rstreq1 = new RestRequest(Method.POST);
+                        rstreq1.AddHeader("cache-control", "no-cache");
+                        rstreq1.AddParameter("no-cache", submitbillData, ParameterType.RequestBody);
+                        IRestResponse response1 = rstClient1.Execute(rstreq1);
+                        string responseContent1 = "";
+                        try { responseContent1 = response1.Content; } catch { }
+                        try { responseContent1 = responseContent1 + ":" + response1.ErrorMessage; } catch { }
+                        try { responseContent1 = responseContent1 + ":" + response1.ErrorException; } catch { }
+                        GlobalStatic.AddRecord(type + " RESPONSE : " + responseContent1);
+                        return response1.IsSuccessful ? "1" : "error";
+                    }
+                    // Its query string is the same as Android_API's totals page, but it requests
+                    // the .php page.
+                    else if (from.Trim().ToLower() == "MQTTPaymentTotal".Trim().ToLower())
                     {
                         // The image and the totals are trimmed and URL-encoded the same way as in
                         // the Android totals page.
@@ -297,6 +315,32 @@
                         // after 10000 ms, returns "error".
                         return response2.IsSuccessful ? "1" : "error";
                     }
+                    else if (from.Trim().ToLower() == "MQTTPaymentLine".Trim().ToLower())
+                    {
+                        // One bill line, with the same query string as Android_API's line page,
+                        // requested as the .php page.
+                        data = "MQTTPaymentLine.php?itemcode=%ITEMCODE%&itemname=%ITEMNAME%&price=%PRICE%&baseunit=%BASEUNIT%&qty=%QTY%&total=%TOTAL%&grandtotal=%GRANDTOTAL%&base64img=%BASE64IMG%";
+                        data = Regex.Replace(data, Regex.Escape("%BASE64IMG%"), HttpUtility.UrlEncode(img.Trim()), RegexOptions.IgnoreCase);
+                        data = Regex.Replace(data, Regex.Escape("%ITEMCODE%"), HttpUtility.UrlEncode(itemcode.Trim()), RegexOptions.IgnoreCase);
+                        data = Regex.Replace(data, Regex.Escape("%ITEMNAME%"), HttpUtility.UrlEncode(itemname.Trim()), RegexOptions.IgnoreCase);
+                        data = Regex.Replace(data, Regex.Escape("%PRICE%"), HttpUtility.UrlEncode(price.Trim()), RegexOptions.IgnoreCase);
+                        data = Regex.Replace(data, Regex.Escape("%BASEUNIT%"), HttpUtility.UrlEncode(baseunit.Trim()), RegexOptions.IgnoreCase);
+                        data = Regex.Replace(data, Regex.Escape("%QTY%"), HttpUtility.UrlEncode(qty.Trim()), RegexOptions.IgnoreCase);
+                        data = Regex.Replace(data, Regex.Escape("%TOTAL%"), HttpUtility.UrlEncode(total.Trim()), RegexOptions.IgnoreCase);
+                        data = Regex.Replace(data, Regex.Escape("%GRANDTOTAL%"), HttpUtility.UrlEncode(grandtotal.Trim()), RegexOptions.IgnoreCase);
+                        api += data;
+                        GlobalStatic.AddRecord(type + " GET : " + api);
+                        RestClient rstClient3 = new RestClient(api);
+                        rstClient3.Timeout = 10000;
+                        RestRequest req3 = new RestRequest(Method.GET);
+                        IRestResponse response3 = rstClient3.Execute(req3);
+                        string responseContent3 = "";
+                        try { responseContent3 = response3.Content; } catch { }
+                        try { responseContent3 = responseContent3 + ":" + response3.ErrorMessage; } catch { }
+                        try { responseContent3 = responseContent3 + ":" + response3.ErrorException; } catch { }
+                        GlobalStatic.AddRecord(type + " RESPONSE : " + responseContent3);
+                        return response3.IsSuccessful ? "1" : "error";
+                    }
                     else if (from.Trim().ToLower() == "PAYMENTSUCCESS_LP".Trim().ToLower())
                     {
                         // This page, and the pending, welcome and QR pages below, are .php pages
